The checks in StatisticCollector that decide whether something is reported are harder to read than they need to be. Error spells out four near-identical level tests, so nobody can see at a glance which level admits which LogType, or what happens to asserts. Flush and SendEventHit keep their real work inside nested conditions, and some smaller checks are written backwards or do one job in two steps. Please make these decisions readable, with the reasons for doing nothing stated up front. What gets recorded, sent or dropped must stay exactly as it is, for every caller.

This class mostly decides when not to report, and that is the part that reads worst. Error opens with four separate if statements, each comparing The.setup.levelOfStatistic with a number and type with one LogType. Flush wraps its whole body in a condition, with an early return for an empty queue inside it. SendEventHit puts two working lines under two levels of nesting. None of this is wrong in behaviour, so the aim is purely to make the decisions legible.

The four tests in Error are really a small table. Log needs level 3, Warning needs 2, Error needs 1 and Exception needs 0. Written as "less than the threshold and of this type, so return", the table has to be reconstructed by inverting each condition. The fifth LogType value, Assert, matches none of the tests and therefore always passes, but nothing in the code says so. A reader could easily take that for an oversight or miss it entirely.

I want that table in one place, as a switch over the LogType in a private method, ShouldReport, which answers whether the current level admits that type. Each case states the positive rule, for example that a warning is reported when levelOfStatistic is at least 2. The default case returns true and carries a comment about LogType.Assert, so the existing rule becomes visible. Error then needs only a single early return when the answer is false.

A dictionary from LogType to a threshold would also work, but it needs an extra static object and a lookup that handles the missing Assert entry. Returning a required level as a number has a similar flaw, because Assert would need an artificial minimum value to stand for "always". Casting LogType to an integer and comparing it directly is worse still, since the enum's order does not follow these thresholds. A switch that returns a bool expresses "no threshold" directly and needs no invented number.

The boundaries deserve a concrete check. With levelOfStatistic at 2 and a LogType.Log message, the present first test sees 2 < 3 and returns, while the new case evaluates 2 >= 3, gets false, and Error returns as well. At the same level a Warning gives 2 < 2 today, which is false, so it continues, and 2 >= 2 lets it continue in the new form. With the level at -1, an Exception is dropped in both forms, because -1 < 0 holds and -1 >= 0 does not. An Assert at -1 passes in both.

Further down in Error, the duplicate check first asks reportedErrors.Contains for type + logString and then calls reportedErrors.Add with the same concatenation. HashSet.Add already returns false when the element is present, so one call can both test and record. Take LogType.Error with the text "disk full": the key is "Errordisk full". The first time, Add returns true and the event is queued; the second time, it returns false and the method returns, just as Contains makes it do today. The string is also built once instead of twice.

I leave the check on reporters.Count around that block alone. The key must only be remembered when there is at least one reporter, and the current position guarantees that. If the combined test moved above that check, an error arriving while reporters is empty would be marked as reported without ever being queued. Keeping the new condition exactly where the old one stands avoids that trap, and the remaining nesting there is shallow enough to follow.

For Flush, I turn the outer condition into its opposite and return early. The negation has to be done carefully: "enabled and not NotReachable" becomes "not enabled, or equal to NotReachable". The empty queue check follows as its own guard, in the same order as now. After that, the GameUpdate is built, each reporter writes it, and requests is cleared, all at the method's base indentation. Auth.GetClientUid is still called only when there is something to send and a way to send it.

Two examples show that the queue is treated the same way. If requests holds two entries and the device is NotReachable, the present condition is false and both entries stay queued; the new guard returns before touching them, so they stay as well. If the device is reachable, statistics are enabled and requests is empty, both versions return without creating a GameUpdate. If a reporter throws from Write, Clear is not reached in either version, so the entries survive for a later attempt.

SendEventHit gets the same shape inside its existing #if block. The first guard returns when the platform is neither Android nor IPhonePlayer, and the second returns when logAnalytics is off or Analytics.gua is null. The order matters, because today The.setup is only consulted on those two platforms, and I keep that. The Debug.Log call and the sendEventHit call remain with their arguments unchanged. A win reported from LevelStat therefore sends the same category, action, label and score as before. Nothing follows the #endif inside the method, so the early returns skip no other work.

The last item is tiny: the loop in Init tests null != rep before adding to reporters. Putting the constant first guards against accidental assignment in C, but C# rejects an assignment of that kind in a condition, so the reversed order buys nothing. Writing rep != null reads naturally and has the same result: a reporter that CreateReporter could not provide is skipped, and any other is added.

No public signature changes, so calls such as the one in Logger, which passes its type through with flush set to false, keep compiling and behaving as they do. If tests are written for this, the most useful one covers every LogType at levels -1 to 3 and pins the Assert row in particular. A second should confirm that a repeated error is queued once, and a third that an unreachable network leaves requests intact. The Flush cases probably need some way to substitute the network state, which still has to be checked.

@@ -28,7 +28,7 @@
         foreach (var statType in The.setup.statisticsKind)
         {
             AbstractStatisticReporter rep = CreateReporter(statType);
-            if (null != rep)
+            if (rep != null)
             {
                 reporters.Add(rep);
             }
@@ -80,6 +80,24 @@
 		return rep;			
 	}
 	
+	private static bool ShouldReport(LogType type)
+	{
+		switch (type)
+		{
+		case LogType.Log:
+			return The.setup.levelOfStatistic >= 3;
+		case LogType.Warning:
+			return The.setup.levelOfStatistic >= 2;
+		case LogType.Error:
+			return The.setup.levelOfStatistic >= 1;
+		case LogType.Exception:
+			return The.setup.levelOfStatistic >= 0;
+		default:
+			// LogType.Assert has no threshold, it is reported at every level
+			return true;
+		}
+	}
+	
     public static void Apply ()
     {
         if (requests.Count > maxCount)
@@ -90,21 +108,22 @@
 	
 	public static void Flush ()
 	{
-		if (The.setup.statisticEnabled && Application.internetReachability != NetworkReachability.NotReachable) 
-        {	
-            if (requests.Count == 0)
-            {
-              return;
-            }
-	        GameUpdate update = new GameUpdate (requests, Auth.GetClientUid());
-
-            foreach (AbstractStatisticReporter r in reporters)
-            {
-                r.Write(update);
-            }
-            requests.Clear();
-			
-		}
+		if (!The.setup.statisticEnabled || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		if (requests.Count == 0)
+		{
+			return;
+		}
+
+		GameUpdate update = new GameUpdate (requests, Auth.GetClientUid());
+		foreach (AbstractStatisticReporter r in reporters)
+		{
+			r.Write(update);
+		}
+		requests.Clear();
 	}
 	
 	public static void SetUserId(string userId)
@@ -122,19 +141,7 @@
 	
 	public static void Error (LogType type, string logString, string stackTrace, bool flush)
 	{
-		if (The.setup.levelOfStatistic < 3 && type == LogType.Log) {
-			return;
-		}
-		
-		if (The.setup.levelOfStatistic < 2 && type == LogType.Warning) {
-			return;
-		}
-		
-		if (The.setup.levelOfStatistic < 1 && type == LogType.Error) {
-			return;
-		}
-		
-		if (The.setup.levelOfStatistic < 0 && type == LogType.Exception) {
+		if (!ShouldReport(type)) {
 			return;
 		}		
 				
@@ -146,11 +153,10 @@
             
             if (reporters.Count > 0)
             {
-                    if (reportedErrors.Contains(type + logString))
+                    if (!reportedErrors.Add(type + logString))
                     {
                         return;
                     }
-                    reportedErrors.Add(type + logString);
 				    requests.Add(new ErrorEvent (type.ToString(), logString, stackTrace));
                     if (flush)
                     {
@@ -168,15 +174,17 @@
 	{		
 		
 		#if UNITY_ANDROID || UNITY_IPHONE
-		if ((Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)) {
-		
-			if (The.setup.logAnalytics 
-				&& Analytics.gua != null) {
-				Debug.Log ("Send event hit: " + eventCategory + " " + eventAction + " " + eventLabel + " " + eventValue);
-				Analytics.gua.sendEventHit (eventCategory, eventAction, eventLabel, eventValue);
-			}
-		}		
+		if (Application.platform != RuntimePlatform.Android &&
+			Application.platform != RuntimePlatform.IPhonePlayer) {
+			return;
+		}
+
+		if (!The.setup.logAnalytics || Analytics.gua == null) {
+			return;
+		}
+
+		Debug.Log ("Send event hit: " + eventCategory + " " + eventAction + " " + eventLabel + " " + eventValue);
+		Analytics.gua.sendEventHit (eventCategory, eventAction, eventLabel, eventValue);
 		#endif
 	}
 
